When a clip in ShotVideoPlayer refuses to load, start, pause or come back after the window resumes, nothing is recorded. The failure event's error text is ignored, and exceptions raised while playing, pausing, or handling window stop and resume vanish. Such problems should reach the existing error log under the operation that failed, and a failed clip's entry should also say which clip it was, without its query string, and the play state. Trace output should also show what was opened, and when a resume does not restart playback. Playback and the replay overlay must behave as they do today.

The most telling event this view receives is the failure one, and the present handler throws away the useful part of it. videoController_MediaFailed gets a MediaFailedEventArgs, never looks at it, and only makes overlayGrid visible. A user sees a replay button, exactly as after a clip that simply finished, and whoever investigates later has no trace that anything went wrong, let alone which clip it was.

The other silent spots are the catch blocks. SetPayMode ends in an empty catch, and its summary even says that errors are swallowed. Window_Stopped and Window_Resumed do the same around Pause and Play, and so does the opened handler, which also reads the width and height into locals and then does nothing with them. The feed templates create this view and bind IsPlay to IsVideoPlay, so a failed Play call means an item that believes it is playing while the screen stands still, with no evidence why.

Swallowing itself is reasonable here: a video tile should not take the page down. So I keep every catch and let it report instead of rethrowing. The log helper already takes a type name, an operation name and an exception, and I use it the same way, with the operation being the method that failed. That keeps the entries easy to search and needs no change outside this view.

For the three control paths and the opened handler I want one shared method, LogPlaybackFailure, so that they cannot drift apart. It writes a trace line with the playback description and the message, then passes the original exception to the log. I considered wrapping the exception to carry the description into the log as well, but that would bury the real type and stack one level down, and I don't know how the log renders inner exceptions. I also don't want to pack the state into the operation name, because entries for the same operation would then stop matching each other.

The failure event is different, since it carries a text and no exception. There I have to build one anyway, so the description can go straight into its message. Suppose ErrorMessage is "Format not supported", Source is "clips/intro.mp4?v=3" and IsPlay is true. Today the overlay appears and nothing else happens. With the new lines the overlay still appears first, and the log gets an entry for "MediaFailed" reading "Format not supported (Source: clips/intro.mp4, IsPlay: True, State: Failed)", assuming the controller has already moved to its failed state when it raises the event, which it probably has.

That constructed exception is never thrown, so its StackTrace is null. A log helper that formats the stack without checking could fail on it, and this runs in a main-thread callback where such an error would be worse than the missing entry. I therefore guard that one log call and fall back to a trace line. It still has to be checked how the helper deals with a missing stack, but the handler should not depend on the answer.

Timing matters too. The overlay work is posted to the main thread, and by the time the callback runs the view may have been bound to another clip, which is likely enough in a scrolling feed. I take the description when the event is raised, before posting, so the entry names the clip the view had at the moment of failure and not its successor. A null Source is possible as well, and it should come out as "none" instead of causing a second failure inside the diagnostics.

I cut the source at the first question mark. The path is enough to recognise a clip, and the query part mostly adds length and variation, so that the same clip would look like a different one on each load. A source with no query is printed whole, and an empty one stays empty.

On resume there is a quieter gap that is not an error. If the clip was playing at the stop but IsPlay has since become false, the condition is false and the method does nothing, which is correct but looks just like a resume that failed. With _wasPlayingBeforeSleep true and IsPlay false, the new lines write a trace saying the clip is not restarted, that it was playing, and the current state. This belongs in trace and not in the error log, since nothing is broken. The opened event gets the same treatment, with size and duration, which finally gives those two locals a purpose.

A test should pin down that a failure event still shows the overlay and produces exactly one entry containing the error text and the clip without its query, and that the overlay also appears when logging itself throws. It should also check that an exception from Play in SetPayMode arrives in the log unwrapped under "SetPayMode" and does not escape. For resume, the case with IsPlay false must still not call Play. The summaries of SetPayMode and the failure handler need to change along with the behaviour they describe.

@@ -139,7 +139,7 @@
         /// Reconciles IsPlay with the controller on the main thread. Example: IsPlay true while
         /// Paused or Stopped calls Play, while already Playing does nothing; IsPlay false pauses
         /// only from Playing, Opening or Buffering, leaving Paused, Stopped or failed states
-        /// untouched. Errors are swallowed.
+        /// untouched. Errors are logged as "SetPayMode" and do not reach the caller.
         /// </summary>
         public void SetPayMode()
         {
@@ -177,8 +177,9 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LogPlaybackFailure("SetPayMode", ex);
                     }
 
 
@@ -284,8 +285,9 @@
                 _wasPlayingBeforeSleep = videoController.CurrentState == MediaElementState.Playing;
                 videoController.Pause();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogPlaybackFailure("Window_Stopped", ex);
             }
         }
 
@@ -300,9 +302,14 @@
                 {
                     videoController.Play();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Trace.WriteLine($" ShotVideoPlayer Window_Resumed: not restarted, was playing: {_wasPlayingBeforeSleep} - {DescribePlayback()}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPlaybackFailure("Window_Resumed", ex);
             }
         }
         #endregion
@@ -459,14 +466,51 @@
 
 
         /// <summary>
-        /// A failed load shows the same overlay as a finished clip, so the user can try Replay.
+        /// A failed load shows the same overlay as a finished clip, so the user can try Replay. The
+        /// error text is logged together with the clip and the play state.
         /// </summary>
         private void videoController_MediaFailed(object sender, MediaFailedEventArgs e)
         {
+            // Taken when the event is raised, since the view may be given another clip before the
+            // posted callback runs.
+            var playback = DescribePlayback();
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 overlayGrid.IsVisible = true; // UI replay butonu' gösterecek
+
+                // The event carries only a text, so an exception is built for the log. It is never
+                // thrown and has no stack trace; a problem with logging it must not escape here.
+                try
+                {
+                    var failure = new InvalidOperationException($"{e.ErrorMessage} ({playback})");
+                    Helpers.LogHelper.CreateLogWithException(this.GetType().Name ?? "", "MediaFailed", failure);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($" ShotVideoPlayer MediaFailed: {e.ErrorMessage} ({playback}) - not logged: {ex.Message}");
+                }
             });
+        }
+
+        /// <summary>
+        /// Traces the playback state at the time of the failure and logs the original exception
+        /// under the name of the operation that failed.
+        /// </summary>
+        private void LogPlaybackFailure(string operation, Exception ex)
+        {
+            Trace.WriteLine($" ShotVideoPlayer {operation} failed: {ex.Message} ({DescribePlayback()})");
+            Helpers.LogHelper.CreateLogWithException(this.GetType().Name ?? "", operation, ex);
+        }
+
+        /// <summary>
+        /// One-line summary for diagnostics; the query part of the source is left out, so the same
+        /// clip always reads the same.
+        /// </summary>
+        private string DescribePlayback()
+        {
+            var clip = Source?.Split('?')[0] ?? "none";
+            return $"Source: {clip}, IsPlay: {IsPlay}, State: {videoController.CurrentState}";
         }
 
 
@@ -482,10 +526,12 @@
                 {
                     var width = player.MediaWidth;
                     var height = player.MediaHeight;
-                }
-            }
-            catch (Exception)
-            {
+                    Trace.WriteLine($" ShotVideoPlayer MediaOpened: {width}x{height}, {player.Duration} - {DescribePlayback()}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPlaybackFailure("MediaOpened", ex);
             }
 
 
